Building the contributions report aborts on a narrow sheet. In the A100 processing and in the 010 loader, some columns are read without any width check: the A100 id and company columns, the A170 parent column, and the 010 code column. When any of those sheets has fewer columns than expected, the whole report throws instead of skipping the data. Other columns of the same sheets already treat a missing column as empty. Every column read in these places should behave that way. For sheets wide enough to hold every column, the report rows must stay exactly as they are today.

Each place that reads a sheet guards its columns by hand, in one of two styles. The first style compares the column count before indexing, as in `colsA100 < 5 ? "" : dadosA100[i, 5]?.ToString() ?? ""`. The second copies an A170 row into a 0-based `object[]` and checks `filho.Length > k`. Both give an empty string when the column is absent, but only where someone remembered to write the guard. In `ProcessarA100` the reads of `dadosA100[i, 1]`, `[i, 2]` and `[i, 3]` have no guard, and neither does `dadosA170[i, 3]`, the very first read on each A170 row. In `Carregar010`, `dados[i, 2]` is also unguarded, although column 5 a line below is guarded.

These are 1-based arrays whose width is `GetLength(1)`. Asking for column 3 of a two-column A170 sheet therefore throws `IndexOutOfRangeException` on row 2. No rows get skipped and nothing is partly filled; the caller that chains `CarregarParticipantes`, `Carregar010` and `ProcessarA100` simply stops. A one-column 010 sheet fails the same way on column 2, and a two-column A100 sheet fails on column 3 before any item is built.

The inline ternaries are where the inconsistency comes from, since each read has its own copy of the bound. I want a single private reader that takes the array, a 1-based row and a 1-based column. It returns "" when the column is below 1 or beyond `GetLength(1)`, and otherwise returns the cell's `ToString()` with null mapped to "". This is exactly what `cols < N ? "" : dados[i, N]?.ToString() ?? ""` does today, so every guarded read keeps its result when I route it through the reader. The previously unguarded reads gain the same empty-on-absent behaviour.

I also considered fixing only the four unguarded spots by adding more ternaries. That patches the symptom and keeps the pattern that caused it. It also leaves the A170 path with a second, 0-based convention, where `filho[k]` means sheet column k+1 and a comment has to explain the shift. The children loop is where off-by-one mistakes are easiest to make: `filho[11]` is CST PIS, which is sheet column 12. So I am not keeping the row copy. The A170 map will store row numbers (`List<int>`) for each parent id. The children loop then reads straight from `dadosA170` with the same 1-based column numbers the sheet uses. CST PIS becomes column 12, the product code column 6, the account column 20, and so on, each index being the old `filho` index plus one. This also stops allocating an array per A170 row.

The `filho.Length > k` guards map exactly onto the new reader. `filho.Length` equals `colsA170`, so `filho.Length > 5` holds exactly when column 6 exists, and that is the condition the reader checks for column 6. The same holds for every child field through `filho[19]` and column 20. For `ID_SPED` I keep the null fallback to the parent's `idSped` as it is, reading `dadosA170[linhaFilho, 1]` directly. Column 1 always exists, and an empty cell still yields the parent's id rather than "". `ID` moves to the reader on column 2. Under the old code a row could only reach that point when column 3 existed, so column 2 was safe anyway; now it is safe without relying on that.

The date expression is the densest line. It takes column 14 when it exists and is not whitespace, and otherwise takes column 13, or "" when column 13 is also missing. I rewrite it as reading column 14 with the reader and, if the result is null-or-whitespace, reading column 13 instead. The cases line up one for one. A missing column 14 gives "" and falls through to column 13. A blank column 14 falls through the same way. A non-blank column 14 is used raw, which matches the old `dadosA100[i, 14]!.ToString()!`, since a non-null value is required there anyway. A missing column 14 with a missing column 13 gives "", both before and after. The comment above that line stays accurate.

Once every column read in `ProcessarA100` goes through the reader, `colsA100` and `colsA170` have no remaining uses, so I drop them. The same applies to `cols` in `Carregar010`. `VL_DOC` in the document-level branch also moves to the reader on column 15, which keeps the old `colsA100 < 15` guard.

I am leaving `CarregarParticipantes`, `CarregarProdutos`, `Carregar0000` and `Carregar0500` alone. Every read there is already guarded, or is column 1 (`codEmp` in `Carregar0000`), which always exists. Changing them would alter nothing observable, and the task is about the reads that can actually throw.

Here is a concrete case. Take an A170 sheet exported with only two columns and two data rows. Today `dadosA170[2, 3]` throws on the first row and the report never reaches the A100 loop. With the reader, column 3 gives "" for both rows, both are skipped as having no parent, and the map stays empty. Every A100 document then takes the document-level branch and is valued by `VL_DOC`, which is what happens today when there is no A170 sheet at all. Similarly, an A100 sheet with only columns 1 and 2 now produces one "A100" item per row. That item carries `idSped` and `id`, has empty `idEmp` and therefore empty `CNPJ_Matriz`, falls back to an empty `Participante`, and has an empty `Valor`. Today the same sheet throws.

A normal case shows the equivalence. Take a 20-column A170 row with "P01" in column 6, "100,00" in column 8, "01" in column 12 and "1.1.01" in column 20. Today those values come from `filho[5]`, `filho[7]`, `filho[11]` and `filho[19]`; with the new lines they come from the reader on columns 6, 8, 12 and 20. The `NotaItem` is identical, and `DescricaoConta` still resolves through `dict0500` on "1.1.01". The children keep sheet order, because row numbers are appended in the same loop order as the old row copies.

In `Carregar010` a one-column sheet now yields "" for the code on every row, so every row is skipped. The loop moves on to the next sheet in `abasPadrao` and does not abort, which keeps the later-overwrites-earlier order intact. Wider sheets behave exactly as before, with `FormatCNPJ` applied to column 5 or to "".

I rename the A170 loop's local from `idSped` to `idPai`. That variable holds the child's column 3, the parent's id, and sharing the name with the A100 `idSped` in the next loop is confusing. The key comment about column 3 matching the parent's column 2 stays as it is. The comment about the 0-based copy goes away together with the copy, and a short comment on the map records that it holds sheet rows in sheet order. The reader itself gets a summary in the same style as the others, saying that indices are 1-based and that an absent column or empty cell gives "".

The only change a caller notices is that narrow A100, A170 and 010 sheets no longer raise `IndexOutOfRangeException` and instead produce empty fields or skipped rows. The method signatures and the dictionaries and lists passed in by the report's entry point are unchanged.

A test should pin three things. First, a full-width A100 with A170 children produces the same items, field by field, as the current code, including the `ID_SPED` fallback for a null first column and the column-14-then-13 date choice. Second, two-column A100 and A170 sheets and a one-column 010 sheet complete without throwing, with the outcomes described above. Third, the order of A170 items within a document follows sheet order.

@@ -10,6 +10,19 @@
     {
 
         /// <summary>
+        /// Reads one cell as text, with 1-based row and column. A column outside the sheet and an
+        /// empty cell both yield "", so a narrow sheet never throws.
+        /// </summary>
+        private static string Celula(object[,] dados, int linha, int coluna)
+
+        {
+
+            if (coluna < 1 || coluna > dados.GetLength(1)) return "";
+
+            return dados[linha, coluna]?.ToString() ?? "";
+
+        }
+        /// <summary>
         /// Maps COD_PART (column 5) to a participant. Row 1 is the header and indices are 1-based.
         /// A sheet narrower than a column yields "" for it. A repeated code keeps the last row.
         /// </summary>
@@ -215,17 +228,13 @@
 
                 int rows = dados.GetLength(0);
 
-                int cols = dados.GetLength(1);
-
-
-
                 for (int i = 2; i <= rows; i++)
 
                 {
 
-                    string cod = dados[i, 2]?.ToString() ?? "";
-
-                    string cnpj = cols < 5 ? "" : dados[i, 5]?.ToString() ?? "";
+                    string cod = Celula(dados, i, 2);
+
+                    string cnpj = Celula(dados, i, 5);
 
                     if (!string.IsNullOrEmpty(cod))
 
@@ -297,15 +306,14 @@
 
             // Mapear itens pelo ID do documento pai
 
-            var itensMap = new Dictionary<string, List<object[]>>();
+            // Each parent id maps to the sheet rows (1-based) of its A170 children, in sheet order.
+            var itensMap = new Dictionary<string, List<int>>();
 
             if (dadosA170 != null)
 
             {
 
                 int rowsA170 = dadosA170.GetLength(0);
-
-                int colsA170 = dadosA170.GetLength(1);
 
                 for (int i = 2; i <= rowsA170; i++)
 
@@ -313,23 +321,17 @@
 
                     // Children are keyed by their column 3, which is matched against the parent's
                     // column 2 (id), not its column 1 (idSped).
-                    string idSped = dadosA170[i, 3]?.ToString() ?? "";
-
-                    if (string.IsNullOrEmpty(idSped)) continue;
-
-
-
-                    if (!itensMap.ContainsKey(idSped)) itensMap[idSped] = new List<object[]>();
-
-
-
-                    // Copied 0-based, so filho[k] is sheet column k+1. The Length checks below
-                    // cover narrow sheets.
-                    var rowData = new object[colsA170];
-
-                    for (int c = 1; c <= colsA170; c++) rowData[c - 1] = dadosA170[i, c];
-
-                    itensMap[idSped].Add(rowData);
+                    string idPai = Celula(dadosA170, i, 3);
+
+                    if (string.IsNullOrEmpty(idPai)) continue;
+
+
+
+                    if (!itensMap.ContainsKey(idPai)) itensMap[idPai] = new List<int>();
+
+
+
+                    itensMap[idPai].Add(i);
 
                 }
 
@@ -339,32 +341,32 @@
 
             int rowsA100 = dadosA100.GetLength(0);
 
-            int colsA100 = dadosA100.GetLength(1);
-
 
 
             for (int i = 2; i <= rowsA100; i++)
 
             {
 
-                string idSped = dadosA100[i, 1]?.ToString() ?? "";
-
-                string id = dadosA100[i, 2]?.ToString() ?? "";
-
-                string idEmp = dadosA100[i, 3]?.ToString() ?? "";
-
-
-
-                string indOper = colsA100 < 5 ? "" : dadosA100[i, 5]?.ToString() ?? "";
-
-                string codPart = colsA100 < 7 ? "" : dadosA100[i, 7]?.ToString() ?? "";
-
-                string numDoc = colsA100 < 11 ? "" : dadosA100[i, 11]?.ToString() ?? "";
-
-                string chvNfe = colsA100 < 12 ? "" : dadosA100[i, 12]?.ToString() ?? "";
+                string idSped = Celula(dadosA100, i, 1);
+
+                string id = Celula(dadosA100, i, 2);
+
+                string idEmp = Celula(dadosA100, i, 3);
+
+
+
+                string indOper = Celula(dadosA100, i, 5);
+
+                string codPart = Celula(dadosA100, i, 7);
+
+                string numDoc = Celula(dadosA100, i, 11);
+
+                string chvNfe = Celula(dadosA100, i, 12);
 
                 // Column 14 is preferred. When it is missing or blank, column 13 is used.
-                string dataDoc = colsA100 < 14 || string.IsNullOrWhiteSpace(dadosA100[i, 14]?.ToString()) ? (colsA100 < 13 ? "" : dadosA100[i, 13]?.ToString() ?? "") : dadosA100[i, 14]!.ToString()!;
+                string dataDoc = Celula(dadosA100, i, 14);
+
+                if (string.IsNullOrWhiteSpace(dataDoc)) dataDoc = Celula(dadosA100, i, 13);
 
 
 
@@ -387,33 +389,33 @@
 
                     // Detalhado (Tem A170)
 
-                    foreach (var filho in itensMap[id])
+                    foreach (int linhaFilho in itensMap[id])
 
                     {
 
-                        string codProd = filho.Length > 5 ? filho[5]?.ToString() ?? "" : "";
-
-                        string descFilho = filho.Length > 6 ? filho[6]?.ToString() ?? "" : "";
-
-                        string valItem = filho.Length > 7 ? filho[7]?.ToString() ?? "" : "";
-
-                        string cstPis = filho.Length > 11 ? filho[11]?.ToString() ?? "" : "";
-
-                        string basePis = filho.Length > 12 ? filho[12]?.ToString() ?? "" : "";
-
-                        string aliqPis = filho.Length > 13 ? filho[13]?.ToString() ?? "" : "";
-
-                        string valPis = filho.Length > 14 ? filho[14]?.ToString() ?? "" : "";
-
-                        string cstCofins = filho.Length > 15 ? filho[15]?.ToString() ?? "" : "";
-
-                        string baseCofins = filho.Length > 16 ? filho[16]?.ToString() ?? "" : "";
-
-                        string aliqCofins = filho.Length > 17 ? filho[17]?.ToString() ?? "" : "";
-
-                        string valCofins = filho.Length > 18 ? filho[18]?.ToString() ?? "" : "";
-
-                        string codConta = filho.Length > 19 ? filho[19]?.ToString() ?? "" : "";
+                        string codProd = Celula(dadosA170, linhaFilho, 6);
+
+                        string descFilho = Celula(dadosA170, linhaFilho, 7);
+
+                        string valItem = Celula(dadosA170, linhaFilho, 8);
+
+                        string cstPis = Celula(dadosA170, linhaFilho, 12);
+
+                        string basePis = Celula(dadosA170, linhaFilho, 13);
+
+                        string aliqPis = Celula(dadosA170, linhaFilho, 14);
+
+                        string valPis = Celula(dadosA170, linhaFilho, 15);
+
+                        string cstCofins = Celula(dadosA170, linhaFilho, 16);
+
+                        string baseCofins = Celula(dadosA170, linhaFilho, 17);
+
+                        string aliqCofins = Celula(dadosA170, linhaFilho, 18);
+
+                        string valCofins = Celula(dadosA170, linhaFilho, 19);
+
+                        string codConta = Celula(dadosA170, linhaFilho, 20);
 
 
 
@@ -427,9 +429,10 @@
 
                             Tipo = "A170",
 
-                            ID_SPED = filho[0]?.ToString() ?? idSped,
-
-                            ID = filho[1]?.ToString() ?? "",
+                            // Column 1 always exists; an empty cell falls back to the parent's idSped.
+                            ID_SPED = dadosA170[linhaFilho, 1]?.ToString() ?? idSped,
+
+                            ID = Celula(dadosA170, linhaFilho, 2),
 
                             EntradaSaida = entrSaida,
 
@@ -491,7 +494,7 @@
 
                     // Macro (Sem A170)
 
-                    string valDoc = colsA100 < 15 ? "" : dadosA100[i, 15]?.ToString() ?? ""; // VL_DOC
+                    string valDoc = Celula(dadosA100, i, 15); // VL_DOC
 
                     // Product, PIS and COFINS fields stay unset at this level.
                     itens.Add(new NotaItem
